The item event handlers for the print parameters form deliver each event to whichever form is active at that moment, not to the form the event came from. If focus has already moved to another window, the event is silently lost. If the other window is a second print parameters form, that form handles an event that is not its own. Got focus, lost focus, combo select, click and double click events should all reach the print parameters form that raised them, whichever window is active. Events from other kinds of form, or from forms already closed, should still be ignored quietly.

Each of the five overrides receives a `FormUID` argument, which identifies the form the event belongs to, and none of them reads it. They all take `UIApplication.GetApplication().Forms.ActiveForm.Tag`, cast it to `PrintParamsForm`, and forward `itemEvent` if the result is not null. The target therefore depends on which window is in front when the handler runs, not on where the event came from. The two usually coincide, so the fault is easy to miss.

They stop coinciding when the active form changes between the user's action and the moment the handler runs. Lost focus is the clearest case, because leaving a field is often caused by moving to another window. A click or a double click can also lead to another form opening in front. These are "after" events, so by the time the handler runs the active form may well be the new one.

Suppose a print parameters form has the ID "PP_1" and the user leaves one of its fields by clicking into another form, "SO_7", whose `Tag` is null. `OnLostFocusAfter` is called with `FormUID` equal to "PP_1", but `ActiveForm` is already "SO_7". Today the cast yields null, the null check fails, and the event is dropped. If the `Tag` of "SO_7" holds an object of another type, the cast throws, the empty catch swallows the exception, and the event is lost just the same. With a lookup by ID, the handler asks for "PP_1", finds its `PrintParamsForm`, and passes the lost focus event to it.

The second example is worse, because nothing is dropped and the wrong thing happens. Say "PP_1" and "PP_2" are both print parameters forms, "PP_2" is active, and a combo select event arrives with `FormUID` "PP_1". Today the handler calls `OnComboSelectAfter` on the object attached to "PP_2", which then handles a selection made on a different form. With the lookup by ID, the object attached to "PP_1" gets the event and "PP_2" is left alone. The empty catch gives no hint of this today, since no exception is thrown at all.

The fix is to use the argument the handlers already have. The `Forms` collection of the SAP Business One UI API offers `Item`, which accepts a form's unique ID, so `Forms.Item(formUID).Tag` reaches the same kind of attached object without involving the active form. The one thing I rely on here is that the collection returned by `UIApplication.GetApplication().Forms` is the standard one, or exposes `Item` in the same way; the file's use of `SAPbouiCOM` makes that probable, and building the project will confirm it.

I considered keeping `ActiveForm` and only comparing its ID with `FormUID`. That would stop an event reaching the wrong form, but it would still discard every event whose form is no longer in front, which is half of the problem. Falling back to the active form when the lookup fails would be wrong too: if "PP_1" has been closed, handing its event to "PP_2" brings the misrouting straight back. So the ID has to be the only way of choosing the target.

Since all five handlers need the identical lookup, I put it into one private static method, `GetPrintParamsForm`, and each handler passes its own `FormUID`. Repeating the longer expression five times is how one handler could later drift away from the others. The bodies otherwise keep their shape: the null check, the forwarded call and the surrounding try and catch are the same as before.

Inside that method I use `as` where the handlers have a direct cast. A `Tag` of another type then comes back as null instead of raising an `InvalidCastException`, so the existing null check covers both a missing object and a foreign one. The outcome for such forms does not change, because the event is ignored either way, but it no longer takes a swallowed exception to get there. The double click handler's comment says other forms are left out because the cast fails, so that comment has to change with it.

A form that has been closed before its event arrives is a separate case. `Forms.Item` throws when no open form has the given ID. Each handler calls the lookup inside its own try block, so the empty catch absorbs that exception and the event is dropped. That is right, because there is no form left to act on it. I leave the catch as it is: it also hides errors raised inside the form's own methods, but whether to report those is a different question from where events go.

Several comments describe the old behaviour and would become false. The file header states that `FormUID` is not read and that the target comes from the active form, so it has to explain the lookup by ID and the reason for it. The comments in the got focus handler about the cast and about active forms without an attached object need the same correction. The lost focus handler is a good place to say why the active form cannot be trusted there.

A test should make the active form and the event's form differ, since a test where they are the same passes with the present lines as well. For each of the five events it should pass the ID of one print parameters form while another is active, and check that only the first one is called. It should also cover an ID whose form has a null `Tag`, one whose `Tag` holds another type, and one that matches no open form, expecting no forwarded call and no exception each time. The ordinary case, where the event's form is also the active one, should keep giving the result it gives today.

@@ -1,9 +1,9 @@
 /*
  * Passes SAP Business One item events (got focus, lost focus, combo select, click and double
- * click) to the PrintParamsForm object stored in the Tag of the application's active form. Every
- * handler repeats the same steps: read ActiveForm.Tag, cast it, forward the event if it is
- * non-null, and swallow any exception. The FormUID argument is not read; the target form comes
- * from whichever form is active.
+ * click) to the PrintParamsForm object stored in the Tag of the form that raised the event. Every
+ * handler repeats the same steps: find that form by its FormUID, forward the event if the form
+ * carries a PrintParamsForm, and swallow any exception. The active form is not consulted, because
+ * it can already be a different form when an "after" event is delivered.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Forms.Custom.SalesOrderPrintingParams;
@@ -16,16 +16,28 @@
     /// </summary>
     class PrintParamsEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Finds the PrintParamsForm attached to the form that raised an event.
+        /// </summary>
+        /// <param name="formUID">Unique ID of the form, as passed to the event handler.</param>
+        /// <returns>
+        /// The attached PrintParamsForm, or null if the form's Tag is empty or holds another type.
+        /// </returns>
+        private static PrintParamsForm GetPrintParamsForm(string formUID)
+        {
+            // Forms.Item throws if no open form has this ID, for example when the form was closed
+            // before the event arrived. The handlers call this method inside their try blocks, so
+            // such an event is dropped with no message.
+            return UIApplication.GetApplication().Forms.Item(formUID).Tag as PrintParamsForm;
+        }
+
         public override void OnGotFocusAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             try
             {
-                // If the active form's Tag holds another type, the cast throws
-                // InvalidCastException. The empty catch swallows it, so the event is dropped with
-                // no message.
-                PrintParamsForm prgForm = (PrintParamsForm)UIApplication.GetApplication().Forms.ActiveForm.Tag;
-                // A null Tag casts to null without throwing, so this check covers active forms
-                // that have no object attached.
+                PrintParamsForm prgForm = GetPrintParamsForm(FormUID);
+                // Null means that the form which raised the event has no PrintParamsForm attached,
+                // so there is nothing to forward to.
                 if (prgForm != null)
                 {
                     prgForm.OnGotFocusAfter(itemEvent);
@@ -41,9 +53,10 @@
         {
             try
             {
-                // Same lookup as above. A failure here is also swallowed and the form never sees
-                // the event.
-                PrintParamsForm prgForm = (PrintParamsForm)UIApplication.GetApplication().Forms.ActiveForm.Tag;
+                // Focus is often lost because the user moved to another window, so the active form
+                // may no longer be the one that raised this event. A failed lookup is swallowed
+                // and the form never sees the event.
+                PrintParamsForm prgForm = GetPrintParamsForm(FormUID);
                 if (prgForm != null)
                 {
                     prgForm.OnLostFocusAfter(itemEvent);
@@ -59,7 +72,7 @@
         {
             try
             {
-                PrintParamsForm prgForm = (PrintParamsForm)UIApplication.GetApplication().Forms.ActiveForm.Tag;
+                PrintParamsForm prgForm = GetPrintParamsForm(FormUID);
                 if (prgForm != null)
                 {
                     // The PItemEvent is passed by value here, so the form cannot replace the
@@ -77,7 +90,9 @@
         {
             try
             {
-                PrintParamsForm prgForm = (PrintParamsForm)UIApplication.GetApplication().Forms.ActiveForm.Tag;
+                // A click can bring another form to the front before this handler runs, so the
+                // target is again found by FormUID.
+                PrintParamsForm prgForm = GetPrintParamsForm(FormUID);
                 if (prgForm != null)
                 {
                     prgForm.OnClickAfter(itemEvent);
@@ -93,11 +108,11 @@
         {
             try
             {
-                PrintParamsForm prgForm = (PrintParamsForm)UIApplication.GetApplication().Forms.ActiveForm.Tag;
+                PrintParamsForm prgForm = GetPrintParamsForm(FormUID);
                 if (prgForm != null)
                 {
-                    // Same lookup as above. Forms other than PrintParamsForm are left out by the
-                    // cast failing.
+                    // Same lookup as above. Forms without a PrintParamsForm in their Tag give null
+                    // and are left out by the check.
                     prgForm.OnDoubleClickAfter(itemEvent);
                 }
             }
